When a PM5020 channel misbehaves, the log file gives no hint why. A change of the XOUT voltage range leaves no trace, an XOUT range code that is not in the selection list is passed over silently, an error number and text returned by the meter after a fetch are thrown away, and a fetched value that cannot be converted simply becomes NaN. Each of these should leave a line in the log file naming the meter and channel. Recurring problems must not flood the log, and measured values, settings and commands sent must stay as they are.

The places that matter here share one trait: the code learns something useful and then drops it. In SetXMaxOutput the requested range goes into a queued action and nothing is written about it. In updateXMaxOutput the loop over XMaxOutputSource can finish without a match, and the method still reports a change. After a fetch, errorQuery fills errorCode and returnBuffer2, and neither is looked at. A failed conversion of the fetched text ends in a catch that sets NaN. In every case a person with only the log file cannot tell what happened.

The error query is the most costly loss. Asking a meter for its error probably also takes the entry out of the device's own queue, so a discarded reply cannot be fetched again later. The bare catch has the same flaw in another form: it sets errorOccured and forgets the exception, so a communication failure looks the same as a pulse that never came.

I keep all control flow as it is and only add log lines. It is tempting to treat a non-zero errorCode as a failed read, but today only a throw from errorQuery sets errorOccured, and changing that would alter measured values. So a non-zero code is written down and the fetched text still goes on to parsing. To be able to check the code after the try block, errorCode and returnBuffer2 have to be declared before it. The check also requires that errorOccured is false, so that a failed query yields one line about the failure and not a second one about a half-filled code.

The main risk is volume. UpdateMeasurementValues is a polling method, so a persistent fault could write a line on every cycle, and updateXMaxOutput repeats its mismatch each time settings are read with sendSettingsToGUI true. The class already uses stopwatches to throttle things, so I follow that pattern: a small private helper takes a Stopwatch and a text, returns early if that watch was restarted less than 5 seconds ago, and otherwise restarts it and writes the line. A watch that has never run lets the first line through at once, which matters because the first occurrence is usually the interesting one.

I considered comparing each text with the last one written instead of measuring time. That fails when the text itself varies, as corrupted replies would, and it fails again when two kinds of problem alternate within a cycle. Separate watches for the XOUT code, the error query and the unreadable text keep one noisy fault from hiding another. The price is that a second, different device error inside the same 5 seconds goes unwritten. I accept that, because the aim is a hint in the log and not a complete record.

The range request is different, since it comes from a deliberate setting and not from a loop. It is written every time, directly through SaveOnLogfile, at the start of the queued action, so its position in the log matches the order in which the queue runs. The code is already taken from the item at call time, and I build the text for the label at the same moment so both describe the same selection. For an item with key "+4 V" and value 1, nothing is logged at present; afterwards the line ends in "set XOUT voltage range to +4 V (code 1)".

For an unknown range, take a device reply of 7 while the current item is "+2 V" and no list entry has the value 7. Under the present lines the loop ends, XMaxOutput stays at "+2 V" and true is returned. With the new lines the result and the item are identical, and the log says that code 7 is not in the list and that the setting stays at "+2 V". If no item has been set yet, the text says "none" instead of reading a key from null.

For the conversion, take a fetched reply of "1.2E". Convert.ToDouble throws a FormatException, the catch sets NaN, and that is all that happens now. Afterwards the value is still NaN, and the log holds the trimmed reply in quotes together with the exception message. The quotes are there on purpose: an empty reply would otherwise be hard to recognise in the line.

Two comments stop being true and need attention. One says the content of the error query is discarded; the other, in the header, names watchAutoRange as the only stopwatch that belongs to this class. No public member changes its signature, so the parent meter, which constructs this sensor, and the other sensor code, which reads AutoRange, are unaffected.

A test with a fake device and logger should pin down that a non-zero error code leaves the fetched value unchanged and writes one line, that a throwing error query still yields NaN, and that an unmatched range code returns true with XMaxOutput untouched. It should also repeat one fault twice within 5 seconds and expect a single line, then raise a fault of another kind in that window and expect its line to appear.

@@ -5,8 +5,9 @@
  * action queue, and each queued action ends with updateSettings so the bound properties are read
  * back from the device. UpdateMeasurementValues is the per-cycle poll: it reloads ranges when
  * needed, checks that a sensor is present, asks whether a new value is ready, parses it, and
- * re-arms the acquisition. Stopwatches (watchAutoRange here, others inherited) throttle range
- * reloads, NaN propagation, log snapshots and frequency reads.
+ * re-arms the acquisition. Stopwatches (watchAutoRange and the diagnostic watches here, others
+ * inherited) throttle range reloads, diagnostic log lines, NaN propagation, log snapshots and
+ * frequency reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,7 +124,44 @@
         /// </summary>
         private Stopwatch watchAutoRange = new Stopwatch();
 
+        /// <summary>
+        /// Minimum time in seconds between two log lines about the same kind of problem.
+        /// </summary>
+        private const int secondsBetweenDiagnostics = 5;
+
+        /// <summary>
+        /// Get the elapsed time since the last log line about an unknown XOUT range code.
+        /// </summary>
+        private Stopwatch watchXMaxOutputLog = new Stopwatch();
+
+        /// <summary>
+        /// Get the elapsed time since the last log line about the error query after a fetch.
+        /// </summary>
+        private Stopwatch watchErrorQueryLog = new Stopwatch();
+
+        /// <summary>
+        /// Get the elapsed time since the last log line about an unreadable fetched value.
+        /// </summary>
+        private Stopwatch watchFetchedTextLog = new Stopwatch();
+
         #endregion
+
+        /// <summary>
+        /// Writes a problem of this channel to the log file, unless the same watch did so a short time ago.
+        /// </summary>
+        /// <param name="watch">The watch that belongs to this kind of problem</param>
+        /// <param name="text">The description of the problem</param>
+        private void LogDiagnostic(Stopwatch watch, string text)
+        {
+            // A watch that never ran lets the first line through immediately.
+            if (watch.IsRunning && watch.Elapsed.TotalSeconds < secondsBetweenDiagnostics)
+            {
+                return;
+            }
+
+            watch.Restart();
+            this.logger.SaveOnLogfile(this.PowerMeter.UniqueIdentifier + " channel " + this.ChannelIndex.ToString() + " : " + text);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PyroPM5020"/> class.
@@ -174,10 +212,13 @@
         /// <param name="keyRange">The output settings</param>
         public void SetXMaxOutput(KeyDouble keyRange)
         {
-            // The code is taken from the selected item at call time, outside the queued action.
+            // Code and log text are taken from the selected item at call time, outside the queued
+            // action.
             double range = keyRange.Value;
+            string rangeText = keyRange.Key + " (code " + range.ToString() + ")";
             this.PowerMeter.actionQueue.Enqueue(() =>
             {
+                this.logger.SaveOnLogfile(this.PowerMeter.UniqueIdentifier + " channel " + this.ChannelIndex.ToString() + " : set XOUT voltage range to " + rangeText);
                 // Channel 1 addresses source "SOUR2", channel 2 "SOUR6", and any other index
                 // leaves the number empty; for example channel 2 with "+4 V" sends
                 // "SOUR6:VOLT:RANG 1".
@@ -242,14 +283,22 @@
             }
 
             // Picks the item whose Value equals the device code; for a code outside 0–3 nothing
-            // matches, XMaxOutput keeps its old item and true is still returned.
+            // matches, XMaxOutput keeps its old item, the code is logged and true is still returned.
+            bool matched = false;
             foreach (KeyDouble n in this.XMaxOutputSource)
             {
                 if (n.Value == deviceValue)
                 {
                     this.XMaxOutput = n;
+                    matched = true;
                     break;
                 }
+            }
+
+            if (!matched)
+            {
+                string current = this.XMaxOutput != null ? this.XMaxOutput.Key.ToString() : "none";
+                this.LogDiagnostic(this.watchXMaxOutputLog, "XOUT range code " + deviceValue.ToString() + " is not in the list, setting stays at " + current);
             }
 
             return changedLower;
@@ -350,18 +399,24 @@
                 bool errorOccured = false;
                 string dataString;
 
-                // The content of the error query is discarded; only whether it throws matters. A
-                // throw keeps the value NaN, but controlRestart is still set so the acquisition is
-                // re-armed.
+                // The content of the error query is only logged; for the value just a throw
+                // matters. A throw keeps the value NaN, but controlRestart is still set so the
+                // acquisition is re-armed.
+                int errorCode = 0;
+                StringBuilder returnBuffer2 = new System.Text.StringBuilder(2000);
                 try
                 {
-                    int errorCode = 0;
-                    StringBuilder returnBuffer2 = new System.Text.StringBuilder(2000);
                     this.device.errorQuery(out errorCode, returnBuffer2);
                 }
-                catch
+                catch (Exception ex)
                 {
                     errorOccured = true;
+                    this.LogDiagnostic(this.watchErrorQueryLog, "error query after fetch failed, fetched value ignored: " + ex.Message);
+                }
+
+                if (!errorOccured && errorCode != 0)
+                {
+                    this.LogDiagnostic(this.watchErrorQueryLog, "device reported error " + errorCode.ToString() + " after fetch: " + returnBuffer2.ToString().Trim());
                 }
 
                 dataString = messwertString.ToString();
@@ -402,9 +457,10 @@
                                 }
                             }
                         }
-                        catch (SystemException)
+                        catch (SystemException ex)
                         {
                             fetchedMeasurementValue = double.NaN;
+                            this.LogDiagnostic(this.watchFetchedTextLog, "fetched value \"" + dataString.Trim() + "\" is not readable: " + ex.Message);
                         }
                     }
 
